After a notification goes out, the share URL is written to the sent attachments and, if requested, to the XML and PDF link records. One failure there abandons everything after it: a single attachment that cannot be updated leaves later attachments without the URL and both link records unsaved, and the history does not say which item failed. Each attachment and each link record should succeed or fail on its own. The history should name every item that failed and show when only some attachments were updated. A fully successful run keeps its current history entries, and these failures still add no error to the result.

The part that matters here starts once a usable share URL is in hand. One try block covers three kinds of work: reading the current user and building the recipient string, looping over sendedAttachmentsIds with UpdateAttachmentUrlLink, and saving up to two link records through SaveFileHubUrlLinkIfNotExists. One catch, ex2, serves all of it. That is convenient, but it makes unrelated writes depend on each other purely through their order.

The cause is therefore the scope of the try. An exception on any attachment leaves the foreach, skips the entry that reports the update, skips the whole SaveUrlLink part and lands in the catch. The email has already gone out by then, as the comment in the catch says, so whatever is skipped here stays undone for a notification that otherwise counts as sent.

Suppose the attachment ids are 11, 12 and 13, SaveUrlLink, IncludeXml and IncludePdf are all true, and the update of 12 throws with the message "timeout" and no inner exception. Under the present lines 11 gets the URL, 13 is never tried, and neither link record is saved. The only trace from this block is "Błąd aktualizacji linku url udostępnienia dla załączników: timeout". It does not say that 12 was the problem, that 11 went through, or that the records were never attempted.

With the behaviour I want, the same input updates 11 and 13, writes an error ending in "dla załącznika o Id 12: timeout", then a warning ending in "2 z 3", and goes on to save the XML and the PDF record. Someone reading the history can then see which attachment needs attention and that everything else is in place.

The second case is between the two records. Today, if saving the XML record throws, the PDF branch is never reached, although the PDF record needs nothing from the XML one. Under the new lines the XML failure produces "Błąd zapisu linku url udostępnienia XML w tabeli załączników dokumentu: " followed by the exception message, and the PDF record is still attempted.

There is a quieter dependency as well. _loginService.Value.CurrentUser.Id is read before the attachment loop, although only the link records use the id. If that read fails, no attachment is updated, for a reason that has nothing to do with attachments. I move the user id and the recipient string into the SaveUrlLink branch, still computed once for both records. A notification that does not save links then no longer reads the user at this point at all.

The smallest alternative is a try inside the foreach and two more around the record saves, all in place. That code is already deeply nested, and the XML and PDF branches are the same apart from the format name, so each would grow its own copy of the same handling. I prefer a private method that updates the attachments, one that saves a record for a given format, and a small one that writes a failure entry. The branches then read as a short list of steps.

Another option is to collect the exceptions and report them together at the end. That gives one long entry and needs extra bookkeeping, while the history service already takes an entry per event. Separate entries also keep each message next to the item it concerns. The cost is that a complete outage yields one error per attachment instead of one in total, and I accept that because each line then states a fact about one item.

The summary after the loop needs care. Today the text "Zaktualizowano link url udostępnienia dla załączników" appears only when every update has returned. I keep exactly that text at information severity for the case where the count of updated ids equals the list count. When some but not all succeed, the summary becomes a warning with both numbers. When none succeed I write no summary, since the individual errors already say it and a "0 z 3" line would add nothing.

For the records, building the object and calling SaveFileHubUrlLinkIfNotExists go inside the try, and the success entry goes after it. If writing the history were itself to fail, it should not be reported as a failed save. The false return keeps its meaning: nothing new was stored, so no entry is written. The names "Dokument w formacie XML" and "Dokument w formacie PDF" must come out unchanged, because they end up in saved data; I build them from the format name and the result is character for character the same.

The outer catch stays, because reading the user or building the recipient string can still throw, and so can a history write. Its present wording speaks of updating attachments, which would now mislead, since a failed attachment update is handled one level further in. I change it to the more general "Błąd zapisu linku url udostępnienia". The message and inner message are still appended the way they are today, through the shared failure method, and none of this adds an error to the result.

One thing still has to be checked: whether _fileHubService keeps state between calls, such as a shared session that stays broken after a failed write. If it does, the later attempts probably fail too and are logged one by one, which is noisier but leaves the data no worse off than stopping would. I see no reason in these lines to assume that one failed write undoes the writes that came before it.

Nothing changes for callers at compile time. The public method keeps its signature and the new methods are private. What callers can observe is more URLs written and more precise history entries. The comment at the top and the method summary should both say that storage failures show only in the history, because a result without errors does not prove that every link was stored.

A test should use a file service that throws for the middle of three ids and check that the first and third are still updated, that the error names the middle id, that the warning carries 2 and 3, and that both records are saved. A second should make the XML save throw and expect the PDF save to happen. A third should make the current user unavailable and expect the attachments to be updated anyway. A last one should pin the all-successful run: the same information entries as now, in the same order, and a result without errors.

@@ -5,7 +5,8 @@
  * Otherwise it validates and de-duplicates the requested addresses and calls
  * SendEmailsNotificationsForAtachmentsAsync. After a successful send it can fetch the share URL
  * with GetNotificationFilesShareUrlAsync and store it on the sent attachments and in link records.
- * Failures in that follow-up step are logged to history but add no error to the result.
+ * Each attachment and each link record is written independently, so one failure does not stop the
+ * others. Failures in that follow-up step are logged to history but add no error to the result.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Business.Interfaces.Attachments.DTO;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// The method returns the same result object on every path. Callers must check both its
 		/// errors and its Result, because the settings-skip path and the no-usable-address path
-		/// return it without a value and without errors.
+		/// return it without a value and without errors. A share URL that could not be stored after
+		/// a successful send adds no error either and shows only in the sending history.
 		/// </summary>
 		public async Task<ILorvomexCloudResult<SendEmailNotificationDTO>> SendEmailNotificationAsync(FileHubInvoiceSendAttachmentsDTO invF, FileHubNotificationSendInitialStatusEnum notificationStatus, List<int> sendedAttachmentsIds)
 		{
@@ -175,78 +177,40 @@
 								{
 									try
 									{
-										// The current user ID and the joined recipient string are
-										// computed once. Both the XML link record and the PDF link
-										// record use them.
-										int createUserId2 = _loginService.Value.CurrentUser.Id;
-										string sendedToEmails = _fileHubHelperService.Value.EmailListToValidEmailsString(emailAddresses);
+										// The attachments and the link records do not depend on
+										// each other. The methods called here log their own
+										// failures, so a failed write does not stop the next one.
 										if (sendedAttachmentsIds != null && sendedAttachmentsIds.Any())
 										{
-											// Every sent attachment gets the same share URL. A
-											// single history entry is written after the whole
-											// loop, not one per attachment.
-											foreach (int attachmentId in sendedAttachmentsIds)
-											{
-												_fileHubService.Value.UpdateAttachmentUrlLink(attachmentId, urlLink);
-											}
-											string linkUpdatedDescription = "Zaktualizowano link url udostępnienia dla załączników";
-											_ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, invF.DocumentId, KSeFSendingHistoryType.EmailNotification, KSeFSendingHistoryKind.UpdateAttachmentsLink, MessageSeverity.Information, linkUpdatedDescription);
+											UpdateSentAttachmentsShareLink(invF, sendedAttachmentsIds, urlLink);
 										}
 										// Up to two link records are saved, one for XML and one
-										// for PDF, depending on the Include flags. A history entry
-										// is written only when SaveFileHubUrlLinkIfNotExists
-										// returns true, meaning a new record was stored.
+										// for PDF, depending on the Include flags. A failure to
+										// save one of them leaves the other unaffected.
 										if (invF.Notification.SaveUrlLink)
 										{
+											// The current user ID and the joined recipient string
+											// are computed once, because both link records use
+											// them. The attachment update above needs neither.
+											int createUserId2 = _loginService.Value.CurrentUser.Id;
+											string sendedToEmails = _fileHubHelperService.Value.EmailListToValidEmailsString(emailAddresses);
 											if (invF.Notification.IncludeXml)
 											{
-												FileHubUrlLinkDto fileHubUrlLinkXmlDto = new FileHubUrlLinkDto
-												{
-													OwnerType = invF.AttachmentsOwnerTableName,
-													OwnerId = invF.DocumentId,
-													UrlLink = urlLink,
-													Name = "Dokument w formacie XML",
-													UserId = createUserId2,
-													IsPrivate = false,
-													SendDateTime = DateTime.Now,
-													Emails = sendedToEmails,
-													Comment = string.Empty
-												};
-												if (_fileHubService.Value.SaveFileHubUrlLinkIfNotExists(fileHubUrlLinkXmlDto))
-												{
-													string xmlLinkSavedDescription = "Zapisano link url udostępnienia XML w tabeli załączników dokumentu";
-													_ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, invF.DocumentId, KSeFSendingHistoryType.EmailNotification, KSeFSendingHistoryKind.UpdateAttachmentsLink, MessageSeverity.Information, xmlLinkSavedDescription);
-												}
+												SaveShareLinkRecord(invF, "XML", urlLink, createUserId2, sendedToEmails);
 											}
 											if (invF.Notification.IncludePdf)
 											{
-												FileHubUrlLinkDto fileHubUrlLinkPdfDto = new FileHubUrlLinkDto
-												{
-													OwnerType = invF.AttachmentsOwnerTableName,
-													OwnerId = invF.DocumentId,
-													UrlLink = urlLink,
-													Name = "Dokument w formacie PDF",
-													UserId = createUserId2,
-													IsPrivate = false,
-													SendDateTime = DateTime.Now,
-													Emails = sendedToEmails,
-													Comment = string.Empty
-												};
-												if (_fileHubService.Value.SaveFileHubUrlLinkIfNotExists(fileHubUrlLinkPdfDto))
-												{
-													string pdfLinkSavedDescription = "Zapisano link url udostępnienia PDF w tabeli załączników dokumentu";
-													_ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, invF.DocumentId, KSeFSendingHistoryType.EmailNotification, KSeFSendingHistoryKind.UpdateAttachmentsLink, MessageSeverity.Information, pdfLinkSavedDescription);
-												}
+												SaveShareLinkRecord(invF, "PDF", urlLink, createUserId2, sendedToEmails);
 											}
 										}
 									}
 									catch (Exception ex2)
 									{
-										// Exceptions from updating or saving links are logged with
-										// any inner message appended. The notification has already
-										// been sent, so the result does not get an error here.
-										string messageString = "Błąd aktualizacji linku url udostępnienia dla załączników: " + ex2.Message + ex2.InnerException?.Message;
-										_ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, invF.DocumentId, KSeFSendingHistoryType.EmailNotification, KSeFSendingHistoryKind.UpdateAttachmentsLink, MessageSeverity.Error, messageString);
+										// Failed writes are already handled per item. What arrives
+										// here is anything around them, such as reading the
+										// current user. The notification has already been sent, so
+										// the result does not get an error here.
+										InsertShareLinkFailureIntoSendingHistory(invF, "Błąd zapisu linku url udostępnienia", ex2);
 									}
 								}
 							}
@@ -288,5 +252,86 @@
 			return sendEmailNotificationResult;
 		}
 
+		/// <summary>
+		/// Writes the same share URL to every sent attachment. An attachment that cannot be updated
+		/// is logged as an error with its ID and skipped, so the remaining ones still get the URL.
+		/// After the loop a single summary entry is written, unless no attachment was updated.
+		/// </summary>
+		private void UpdateSentAttachmentsShareLink(FileHubInvoiceSendAttachmentsDTO invF, List<int> sendedAttachmentsIds, string urlLink)
+		{
+			int updatedCount = 0;
+			foreach (int attachmentId in sendedAttachmentsIds)
+			{
+				try
+				{
+					_fileHubService.Value.UpdateAttachmentUrlLink(attachmentId, urlLink);
+					updatedCount++;
+				}
+				catch (Exception ex)
+				{
+					InsertShareLinkFailureIntoSendingHistory(invF, "Błąd aktualizacji linku url udostępnienia dla załącznika o Id " + attachmentId, ex);
+				}
+			}
+			// With no attachment updated, the error entries above already tell the whole story.
+			if (updatedCount == 0)
+			{
+				return;
+			}
+			if (updatedCount == sendedAttachmentsIds.Count)
+			{
+				string linkUpdatedDescription = "Zaktualizowano link url udostępnienia dla załączników";
+				_ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, invF.DocumentId, KSeFSendingHistoryType.EmailNotification, KSeFSendingHistoryKind.UpdateAttachmentsLink, MessageSeverity.Information, linkUpdatedDescription);
+				return;
+			}
+			string partlyUpdatedDescription = "Zaktualizowano link url udostępnienia tylko dla części załączników: " + updatedCount + " z " + sendedAttachmentsIds.Count;
+			_ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, invF.DocumentId, KSeFSendingHistoryType.EmailNotification, KSeFSendingHistoryKind.UpdateAttachmentsLink, MessageSeverity.Warning, partlyUpdatedDescription);
+		}
+
+		/// <summary>
+		/// Saves the link record of one document format ("XML" or "PDF"). The success entry is
+		/// written only when SaveFileHubUrlLinkIfNotExists returns true, meaning a new record was
+		/// stored. A failed save is logged as an error and not thrown further.
+		/// </summary>
+		private void SaveShareLinkRecord(FileHubInvoiceSendAttachmentsDTO invF, string formatName, string urlLink, int createUserId, string sendedToEmails)
+		{
+			bool isNewRecord;
+			try
+			{
+				FileHubUrlLinkDto fileHubUrlLinkDto = new FileHubUrlLinkDto
+				{
+					OwnerType = invF.AttachmentsOwnerTableName,
+					OwnerId = invF.DocumentId,
+					UrlLink = urlLink,
+					Name = "Dokument w formacie " + formatName,
+					UserId = createUserId,
+					IsPrivate = false,
+					SendDateTime = DateTime.Now,
+					Emails = sendedToEmails,
+					Comment = string.Empty
+				};
+				isNewRecord = _fileHubService.Value.SaveFileHubUrlLinkIfNotExists(fileHubUrlLinkDto);
+			}
+			catch (Exception ex)
+			{
+				InsertShareLinkFailureIntoSendingHistory(invF, "Błąd zapisu linku url udostępnienia " + formatName + " w tabeli załączników dokumentu", ex);
+				return;
+			}
+			if (isNewRecord)
+			{
+				string linkSavedDescription = "Zapisano link url udostępnienia " + formatName + " w tabeli załączników dokumentu";
+				_ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, invF.DocumentId, KSeFSendingHistoryType.EmailNotification, KSeFSendingHistoryKind.UpdateAttachmentsLink, MessageSeverity.Information, linkSavedDescription);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure to store the share URL, with the exception message and any inner message
+		/// appended to the description of the failed step.
+		/// </summary>
+		private void InsertShareLinkFailureIntoSendingHistory(FileHubInvoiceSendAttachmentsDTO invF, string failedStepDescription, Exception exception)
+		{
+			string messageString = failedStepDescription + ": " + exception.Message + exception.InnerException?.Message;
+			_ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, invF.DocumentId, KSeFSendingHistoryType.EmailNotification, KSeFSendingHistoryKind.UpdateAttachmentsLink, MessageSeverity.Error, messageString);
+		}
+
 	}
 }
